The company administration screen repeats itself in several places. Each of the two upgrade-condition progress bars has its own copy of the ratio, clamp and width code. The upgrade button's full-level styling sits in an if/else where both branches set the same three properties. The two explanation-panel handlers are identical except for the panel they open. The per-cost affordability checks are packed inside the upgrade click's loop.

I want each of these written once, so a future fix to a bar, a panel or a cost check lands in one spot. The screen must look and behave exactly as it does today.

Refresh draws the two upgrade conditions with the same code written twice. For each one it formats a "current/required" text. It then takes the RectTransform of the progress Image and computes a float ratio by casting the current value to float and dividing by the requirement. It clamps that ratio to 1 and sets sizeDelta to 406.5 times the ratio, keeping the existing height. The only differences are which Text, which Image and which two numbers are involved. The shared local `a` is reused between the two blocks, so the second bar also depends on the declaration that belongs to the first.

I want to pull the bar part into one private method that takes the Image and an already computed ratio. I deliberately leave the text formatting at the call site. The types of DataHero.heroNum, DataCompany.popularity and the two requirement fields are set elsewhere, and I would rather not assume they are all int. If I passed them through int or float parameters, the "{0}/{1}" text could change. A float, for instance, formats differently from an integer for large values. Keeping string.Format at the call site with the original arguments keeps the text identical.

The ratio is also computed at the call site, with the same expression as today: a cast to float, then division by the requirement. The helper only clamps and applies the width, so the arithmetic is unchanged, including the edge cases. A requirement of zero gives positive infinity for a positive current value, which the `> 1` comparison clamps to 1, as it does now. Zero over zero gives NaN, and NaN fails `> 1` both before and after, so the result is whatever NaN width it produces today. I am not changing that behaviour here.

Two examples show the bar is unchanged. With 3 heroes and a requirement of 4, the ratio is 0.75 and the width is 406.5 × 0.75 = 304.875, both today and with the helper. With popularity 500 against a requirement of 400, the ratio is 1.25, which clamps to 1, so the width is the full 406.5 either way. The texts stay "3/4" and "500/400" because those lines keep the same format call. The comment that explains the width belongs with the helper, so I move it there and keep its example.

Next is the upgrade button at the end of Refresh. The full-level branch sets enabled to false, colours the image black and sets the "Text" child to grey (107/255 on each channel). The other branch sets enabled to true, colours the image white and sets the text to the brown 158/255, 84/255, 17/255. Both branches look up the same child with Find("Text") and GetComponent<Text>(). I will compute one boolean for "can upgrade" as the negation of DataCompany.isFullLevel. That boolean is assigned to enabled directly and picks each colour with a conditional, so the child lookup happens once.

The colours and the enabled state for each case stay exactly as they are. The existing comment about the dark button and grey text still describes the result, so I keep it above the block. I am not touching the trans_fullLevel and trans_conditions toggles just above, because they are already one line each.

The two explanation handlers, onClickBtnDetail_popularity and onClickBtnDetail_marketVal, are the same body: hide curTrans if set, assign the new panel to curTrans, activate it. I will make both delegate to one method that takes the panel RectTransform. This keeps the "only one panel at a time" rule in one place, next to onClickHideTrans, which clears it. The method names stay, because Init wires them to the buttons as listeners and they may also be referenced from scene setup.

For the panels, opening the popularity panel while the market-value panel is open hides the market-value panel, sets curTrans to the popularity panel and shows it. That is the same sequence as now. Back still checks activeSelf on both panels directly. I leave it alone because it does not duplicate the handlers, and switching it to a curTrans check would change behaviour if a panel were activated some other way.

The last piece is the cost loop in onClickBtnUpgrade. For each Prop in DataCompany.upGradeCost it checks gold (id 1000) through DataProp.GoldEnough and diamond (id 1001) through DataProp.DiamondEnough. It then always calls DataProp.PropEnough with a callback that opens a "不足!" message built from cost[i].name. Any failed check returns before the server call. I will move the per-item check into a bool method that takes one Prop and returns false where the loop returned today. The loop then only asks whether each item is affordable and returns on the first item that is not.

The order of the checks inside an item stays the same. Gold or diamond is checked first, and an item that passes still goes through PropEnough, so a gold cost is checked twice as before. The loop also still stops at the first unaffordable item, so later costs are not checked and their messages are not shown.

One side effect of the extraction is that the message callback now captures the Prop it was built for instead of reading cost[i] through the shared loop counter. Today this probably makes no visible difference. The loop returns right after a failing PropEnough, so i is not advanced after the callback is created. Still, the message no longer depends on that detail, and I think that is the more robust form.

The comment about gold, diamond and PropEnough moves onto the new method's summary so that it still sits next to the code it describes. The comment at the top of onClickBtnUpgrade about check order (hero count, then popularity, then each cost) stays true and stays put.

I considered folding the six effect lines into a table or a formatting helper too. Each line has its own label, sign and unit, and the gain is small compared with how readable they are now, so I leave them as they are. The same goes for the cost-slot loop in Refresh: it has no duplicated branches and only fills or hides each slot.

Nothing public changes. ViewManage.Show("ViewCompany_Administration") is called from elsewhere and only depends on the class name and the View overrides, and both stay as they are. onClickHideTrans is public and untouched.

A test should pin down four things. First, the bar widths for ratios below 1, equal to 1 and above 1, for example 304.875 and 406.5. Second, the button's enabled flag and both colours in the full-level and normal states. Third, that opening one explanation panel and then the other leaves exactly one active and curTrans pointing at it. Fourth, that when a gold cost is short, no server call happens and no later cost is checked, and that a shortage of an ordinary prop shows the message with that prop's name.

@@ -158,19 +158,10 @@
         txt_companyPerProfit.text = outPut;
 
         txt_condition1.text = string.Format("{0}/{1}", DataHero.heroNum, DataCompany.upGradeRequire_actor);
-        RectTransform rt1 = proccess_condition1.transform as RectTransform;
-        float a = 0;
-        // Bar width is the ratio clamped to 1, times 406.5; for example, 3 heroes of 4 required
-        // gives 0.75, about 304.9, and 6 of 4 gives the full 406.5.
-        a = (float)DataHero.heroNum / DataCompany.upGradeRequire_actor;
-        a = a > 1 ? 1 : a;
-        rt1.sizeDelta = new Vector2(406.5f * a, rt1.sizeDelta.y);
+        SetConditionBar(proccess_condition1, (float)DataHero.heroNum / DataCompany.upGradeRequire_actor);
 
         txt_condition2.text = string.Format("{0}/{1}", DataCompany.popularity, DataCompany.upGradeRequire_pop);
-        RectTransform rt2 = proccess_condition2.transform as RectTransform;
-        a = (float)DataCompany.popularity / DataCompany.upGradeRequire_pop;
-        a = a > 1 ? 1 : a;
-        rt2.sizeDelta = new Vector2(406.5f * a, rt2.sizeDelta.y);
+        SetConditionBar(proccess_condition2, (float)DataCompany.popularity / DataCompany.upGradeRequire_pop);
 
         // At full level, the max-level text replaces the condition rows.
         trans_fullLevel.gameObject.SetActive(DataCompany.isFullLevel);
@@ -203,18 +194,23 @@
 
         // At full level the button is disabled and shown dark with grey text; otherwise its normal
         // colors return.
-        if (DataCompany.isFullLevel)
-        {
-            btn_upgrade.enabled = false;
-            btn_upgrade.image.color = new Color(0, 0, 0);
-            (btn_upgrade.transform.Find("Text").GetComponent<Text>()).color = new Color(107f / 255, 107f / 255, 107f / 255);
-        }
-        else
-        {
-            btn_upgrade.enabled = true;
-            btn_upgrade.image.color = new Color(1, 1, 1);
-            (btn_upgrade.transform.Find("Text").GetComponent<Text>()).color = new Color(158f / 255, 84f / 255, 17f / 255);
-        }
+        bool canUpgrade = !DataCompany.isFullLevel;
+        btn_upgrade.enabled = canUpgrade;
+        btn_upgrade.image.color = canUpgrade ? new Color(1, 1, 1) : new Color(0, 0, 0);
+        btn_upgrade.transform.Find("Text").GetComponent<Text>().color = canUpgrade
+            ? new Color(158f / 255, 84f / 255, 17f / 255)
+            : new Color(107f / 255, 107f / 255, 107f / 255);
+    }
+
+    /// <summary>
+    /// Bar width is the ratio clamped to 1, times 406.5; for example, 3 heroes of 4 required
+    /// gives 0.75, about 304.9, and 6 of 4 gives the full 406.5.
+    /// </summary>
+    void SetConditionBar(Image bar, float ratio)
+    {
+        RectTransform rt = bar.transform as RectTransform;
+        ratio = ratio > 1 ? 1 : ratio;
+        rt.sizeDelta = new Vector2(406.5f * ratio, rt.sizeDelta.y);
     }
 
 
@@ -225,23 +221,24 @@
 
     void onClickBtnDetail_popularity()
     {
-        // Opening a panel hides the previous one first, so only one stays visible.
+        ShowExplain(trans_explain_pop);
+    }
+
+    void onClickBtnDetail_marketVal()
+    {
+        ShowExplain(trans_explain_marketVal);
+    }
+
+    /// <summary>
+    /// Opening a panel hides the previous one first, so only one stays visible.
+    /// </summary>
+    void ShowExplain(RectTransform panel)
+    {
         if (curTrans != null)
         {
             curTrans.gameObject.SetActive(false);
         }
-        curTrans = trans_explain_pop;
-        curTrans.gameObject.SetActive(true);
-    }
-
-    void onClickBtnDetail_marketVal()
-    {
-        if (curTrans != null)
-        {
-            curTrans.gameObject.SetActive(false);
-        }
-
-        curTrans = trans_explain_marketVal;
+        curTrans = panel;
         curTrans.gameObject.SetActive(true);
     }
 
@@ -280,24 +277,7 @@
         int count = cost.Length;
         for (int i = 0; i < count; i++)
         {
-            // Gold (id 1000) and diamond (id 1001) use their own helpers; any cost that passes
-            // them still goes through PropEnough, whose callback shows a shortage message.
-            if (cost[i].id == 1000 && !DataProp.GoldEnough(cost[i].num))
-            {
-                return;
-            }
-
-            if (cost[i].id == 1001 && !DataProp.DiamondEnough(cost[i].num))
-            {
-                return;
-            }
-
-            if (!DataProp.PropEnough(cost[i].id, cost[i].num,
-                () =>
-                {
-                    ViewMsg.Open(cost[i].name + "不足!", "提示", null, 36, TextAnchor.MiddleCenter);
-                }
-                ))
+            if (!IsCostEnough(cost[i]))
             {
                 return;
             }
@@ -313,6 +293,30 @@
         });
     }
 
+    /// <summary>
+    /// Gold (id 1000) and diamond (id 1001) use their own helpers; any cost that passes them still
+    /// goes through PropEnough, whose callback shows a shortage message naming this cost.
+    /// </summary>
+    bool IsCostEnough(Prop item)
+    {
+        if (item.id == 1000 && !DataProp.GoldEnough(item.num))
+        {
+            return false;
+        }
+
+        if (item.id == 1001 && !DataProp.DiamondEnough(item.num))
+        {
+            return false;
+        }
+
+        return DataProp.PropEnough(item.id, item.num,
+            () =>
+            {
+                ViewMsg.Open(item.name + "不足!", "提示", null, 36, TextAnchor.MiddleCenter);
+            }
+            );
+    }
+
     void onClickBtnChangeName()
     {
         // Opens the name box in company mode; when naming finishes, GetCompanyInfo refreshes the
